The tile updater can only ever update the tile whose navigation URI contains TileID=2, because that filter is fixed inside the work method. An app that pins a task-count tile under another ID cannot reuse this helper. It should be possible to choose which tile ID gets the task count. Existing code that creates the updater with no arguments must keep targeting TileID=2.

Today DoWork loads the Task table, disposes the data context, and then picks the first active tile whose NavigationUri string contains the literal "TileID=2". It sets that tile's Count to the number of loaded tasks. The filter is a string literal inside the lambda, so the helper is tied to one pinned tile. If the app pins its count tile under a different ID, the only option is to copy the class. If no tile matches, FirstOrDefault returns null, Update throws, and the catch reports Failed. Outside that case the literal is the only part of the job that depends on which app screen the tile belongs to.

I want the tile ID to be a constructor argument, and the parameterless constructor should chain to it with "2". The scheduled agent creates the updater with `new TaskProgressTileUpdater()`, and the test does the same and expects Failed after Start. Both keep compiling and behaving the same. I considered a settable property instead. That would make the target mutable between Start calls, and the interface the agent holds the updater through would not expose it anyway, so a constructor argument is the cleaner place. I store the whole query string, "TileID=" plus the ID, once in a readonly field. The lambda then keeps its present shape and just calls Contains on that field.

An empty or null ID needs care. With an empty ID the query becomes "TileID=", which matches any tile carrying a TileID parameter. The helper would then update whichever tile happens to be first, which is worse than failing. With a null ID, string concatenation would quietly give the same "TileID=". So the constructor rejects both with an ArgumentException naming tileId. Callers learn about the mistake at construction time rather than seeing a wrong tile change. The substring matching itself stays as it is. Today "TileID=2" also matches a URI containing "TileID=20", and a custom ID of "1" will likewise match "TileID=12". Tightening that would change which tile the default updater picks, so I leave it alone. The header comment names TileID=2 as if it were the only possibility, so it needs to say that this is the default.

For example, with the app's tiles at "/MainPage.xaml?TileID=2" and "/Tasks.xaml?TileID=3" and five rows in Task, the no-argument updater matches the first tile, sets its Count to 5 and reports Completed, both now and after the change. Constructed with "3", it now matches the second tile, sets its Count to 5 and leaves the first untouched. Today that outcome is impossible. Constructed with "7" when no such tile exists, FlipTile is null, Update throws, and Status becomes Failed, the same path the existing comment describes.

A test should pin down three things. The parameterless constructor still ends in Failed when no tile exists. Passing an empty or null tile ID throws ArgumentException. A custom ID behaves like the default when nothing matches, ending in Failed rather than throwing out of Start.

@@ -1,6 +1,7 @@
 /*
- * Sets the count on the active tile whose navigation URI contains TileID=2 to the number of rows
- * in the Task table of the local database. It reports the outcome through Completed. Start does
+ * Sets the count on the active tile whose navigation URI contains TileID=2 (or the tile ID passed
+ * to the constructor) to the number of rows in the Task table of the local database. It reports
+ * the outcome through Completed. Start does
  * the whole job synchronously, so Completed fires before Start returns. Stop raises Completed
  * again with TimedOut.
  */
@@ -27,6 +28,28 @@
 
     public class TaskProgressTileUpdater : IBackgroundTaskHelper
     {
+        private const string DefaultTileId = "2";
+
+        private readonly string tileQuery;
+
+        /// <summary>
+        /// Updates the tile whose navigation URI contains TileID=2.
+        /// </summary>
+        public TaskProgressTileUpdater()
+            : this(DefaultTileId)
+        {
+        }
+
+        /// <summary>
+        /// Updates the tile whose navigation URI contains TileID= followed by tileId.
+        /// </summary>
+        public TaskProgressTileUpdater(string tileId)
+        {
+            if (string.IsNullOrEmpty(tileId))
+                throw new ArgumentException("A tile ID is required.", "tileId");
+            tileQuery = "TileID=" + tileId;
+        }
+
         public void Start()
         {
             DoWork();
@@ -45,7 +68,7 @@
 
                 // If no tile matches, FlipTile is null, so Update throws and the catch reports
                 // Failed.
-                ShellTile FlipTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+                ShellTile FlipTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(tileQuery));
                 ShellTileData Data = new StandardTileData()
                 {
                     Count = tasks.Count(),
